The typed faults of the instrument contracts do not explain themselves. The missing-control fault carries nothing, the configuration fault carries only flags and a name, and the two message faults may arrive with no message. Whoever throws one must add a reason by hand, and whoever catches one needs separate code per fault type to tell the user what happened.

Every typed fault should supply a readable English explanation and be throwable with that explanation as its reason. Clients should get the right text from any caught fault, including untyped ones. What travels between client and server, and existing ways of building faults, must stay unchanged.

The four fault classes are plain data contracts. InstrumentServerFault and AccessDeniedFault each have a settable Message, ControlMissingFault has an empty body, and ConfigurationChangedFault has four booleans and NewInstrumentName. None of them offers a sentence to show a person, and none says how it should be put into an exception. That knowledge has to live with everyone who throws or catches them.

The throwing side is where this bites first. In WCF a FaultException built from a detail object alone has a stock message saying that no reason was specified, because the library does not look inside the detail. For ControlMissingFault that is especially poor: the detail holds no words and neither does the reason, so only the type tells what went wrong.

The catching side has the matching problem. FaultException of T is a separate closed type for each fault, so a client that only wants to show the error needs one branch per fault, and then a small composition for the configuration flags. I want that knowledge beside the classes, where a new flag or a new fault is most likely to be remembered.

I therefore give the faults a common interface, IInstrumentFault, with a Description and a ToException method, and add a static InstrumentFaults class for the reader. Read returns the typed fault inside a caught exception, or null, and Describe returns the words to show. The client can still test the result of Read for ConfigurationChangedFault when it wants to act on a flag rather than print it.

The obvious alternative is a shared base class with a Message on it. I reject that because base types take part in data contracts: moving Message up, or giving ControlMissingFault a new data member, would alter the contract that deployed clients and servers exchange. An interface adds nothing to the serialized form, and since these classes are marked DataContract, a property without DataMember is ignored by the serializer. Description is thus computed on whichever side asks for it.

A single generic helper that wraps any fault is also tempting, as it would replace four nearly identical methods. The trouble is that its type argument follows the static type of the variable. Called through IInstrumentFault it would produce a FaultException of the interface, which matches no FaultContract attribute, and the client would lose the typed detail. With ToException inside each class the closed type is always the right one, and four short methods are a fair price.

For the two message faults, Description is the Message unless that is null or empty, in which case it is a general sentence. Take an AccessDeniedFault built with "Only operators may do this.": Description returns exactly that, and ToException has it as its reason. Built with null, the present class just holds the null, while the new Description gives "You are not allowed to do this." The Message itself is left as it was, so code that reads it still sees null.

ConfigurationChangedFault needs more care because, as its own comment says, several flags may be true at once. I collect one sentence per flag in declaration order and join them with spaces. With InstrumentRenamed and SymbolsChanged true and NewInstrumentName set to "HPLC 2", the present class offers three values to interpret; the new Description reads "The instrument was renamed to HPLC 2. The symbols of the instrument changed." If nothing is set, it says that the configuration of the instrument changed.

The name and its flag are independent, so two mismatches are possible. Renamed without a name yields the plain "The instrument was renamed." A name without the flag is ignored, since announcing a rename that the flag denies would be worse than saying nothing. SymbolsChanged and SymbolsUpdated each keep their own sentence, because the comment calls them independent and I should not merge them on a guess.

Describe prefers the fault's own words over the exception's message. That matters when client and server are not upgraded together: a server that still throws a ControlMissingFault without a reason gives an exception whose message is the stock sentence, yet an upgraded client shows "This needs the control of the instrument, which this client does not have." The description depends only on the members that already travel.

Some errors have no typed detail at all. The comment on SetDxControlOperationMode says that it and the next three operations declare no typed fault, so their errors come as an untyped FaultException. Read returns null there and Describe falls back to the exception's Message. The same happens if a server throws a fault that the called operation does not declare. A null exception passed to either method is a programming mistake and gets an ArgumentNullException.

Existing code should not notice any of this. The server builds an AccessDeniedFault from an error message today, and that constructor is untouched, as is the one of InstrumentServerFault. The other two classes keep their implicit parameterless constructors, so object initializers continue to work. No operation is added to a service contract either, which matters because the server class implements IWcfInstrument and a new member there would break it. Moving the server's own throws over to ToException is separate work; until then their reasons remain whatever they are now.

A few comments need to follow. The opening comment of the source names the services only, so it should mention the faults and their reader. The remarks on IWcfInstrument are the natural place to tell a client how to turn a caught fault into text, and the notes on the configuration fault and on the untyped operations should say what a reader gets in those cases. The texts are plain English literals; if the clients localize their messages, they can still branch on the type returned by Read.

Tests should pin the description of each fault, including null and empty messages, each configuration flag alone, two flags together, a rename without a name, a name without the flag and no flag at all. They should check that ToException gives an exception of the fault's own closed type even when it is called through the interface, with the same object as its detail. Read and Describe need one case per fault type plus a plain FaultException. Most valuable is a round trip through DataContractSerializer showing that no Description element appears in the XML, since that is the promise older peers rely on.

@@ -1,5 +1,7 @@
 // The services of the instrument controller: an instrument (IWcfInstrument), the controller itself
 // (IWcfInstrumentServer) and the events of an instrument (IWcfInstrumentDxControl, with its callback).
+// Also the typed faults of an instrument, with their words (IInstrumentFault), and the reading of
+// them from a caught exception (InstrumentFaults).
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -9,6 +11,11 @@
 namespace Mivotor.InstrumentServerInterfaces
 {
     /// <summary>An instrument of the controller: its session, control, symbols, methods, queue and data.</summary>
+    /// <remarks>
+    /// Every fault type declared here is an IInstrumentFault. A client that only shows an error can
+    /// catch FaultException and pass it to InstrumentFaults.Describe; one that acts on the kind of
+    /// fault gets the fault itself from InstrumentFaults.Read.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IWcfInstrument
     {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// Declares the same faults as GetSymbols, so callers must handle ConfigurationChangedFault
-        /// here too.
+        /// here too. The fault's Description names everything that changed.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(InstrumentServerFault))]
@@ -77,7 +84,8 @@
 
         /// <summary>
         /// This and the next three operations declare no typed fault, so any error they raise
-        /// reaches the client only as an untyped FaultException.
+        /// reaches the client only as an untyped FaultException. InstrumentFaults.Read gives null for
+        /// it, and InstrumentFaults.Describe gives the exception's own message.
         /// </summary>
         [OperationContract]
         void SetDxControlOperationMode(bool newDxControlOperationMode);
@@ -482,9 +490,28 @@
 
     #region Faults
 
+    /// <summary>What the typed faults have in common: their words, and the exception that carries them.</summary>
+    /// <remarks>
+    /// An interface rather than a base class, so that the data contracts of the faults stay as they
+    /// are. Nothing here is a data member: each side makes the words from the members that travel.
+    /// </remarks>
+    public interface IInstrumentFault
+    {
+        /// <summary>
+        /// The fault in words for a user; never null or empty, even if the fault came without any.
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// The exception for the server to throw, with the Description as its reason. Its detail
+        /// type is the fault's own class, which the FaultContract of the operation must name.
+        /// </summary>
+        FaultException ToException();
+    }
+
     /// <summary>An error of the instrument controller, with its words.</summary>
     [DataContract]
-    public class InstrumentServerFault
+    public class InstrumentServerFault : IInstrumentFault
     {
         /// <summary>
         /// The data contract serializer does not call constructors, so this constructor only serves
@@ -500,11 +527,24 @@
         /// </summary>
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The Message, or a general text when there is none.
+        /// </summary>
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(Message) ? "The instrument server reported an error." : Message; }
+        }
+
+        public FaultException ToException()
+        {
+            return new FaultException<InstrumentServerFault>(this, new FaultReason(Description));
+        }
     }
 
     /// <summary>The user may not do what was asked.</summary>
     [DataContract]
-    public class AccessDeniedFault
+    public class AccessDeniedFault : IInstrumentFault
     {
         /// <summary>
         /// Built like InstrumentServerFault, with only a message.
@@ -516,20 +556,46 @@
 
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// The Message, or a general text when there is none.
+        /// </summary>
+        public string Description
+        {
+            get { return string.IsNullOrEmpty(Message) ? "You are not allowed to do this." : Message; }
+        }
+
+        public FaultException ToException()
+        {
+            return new FaultException<AccessDeniedFault>(this, new FaultReason(Description));
+        }
     }
 
     /// <summary>The action needs the control of the instrument, which the client does not have.</summary>
     [DataContract]
-    public class ControlMissingFault
-    {
+    public class ControlMissingFault : IInstrumentFault
+    {
+        /// <summary>
+        /// Always the same text, as this fault has no data members.
+        /// </summary>
+        public string Description
+        {
+            get { return "This needs the control of the instrument, which this client does not have."; }
+        }
+
+        public FaultException ToException()
+        {
+            return new FaultException<ControlMissingFault>(this, new FaultReason(Description));
+        }
     }
 
     /// <summary>The instrument was deleted, renamed or reconfigured since the client connected.</summary>
     [DataContract]
-    public class ConfigurationChangedFault
-    {
-        /// <summary>
-        /// The flags are separate booleans, so several may be true in one fault.
+    public class ConfigurationChangedFault : IInstrumentFault
+    {
+        /// <summary>
+        /// The flags are separate booleans, so several may be true in one fault. The Description
+        /// then has a sentence for each of them.
         /// </summary>
         [DataMember]
         public bool InstrumentDeleted { get; set; }
@@ -538,7 +604,8 @@
         public bool InstrumentRenamed { get; set; }
 
         /// <summary>
-        /// A string beside the flags; it stays null unless the server sets it.
+        /// A string beside the flags; it stays null unless the server sets it. The Description
+        /// uses it only when InstrumentRenamed is true.
         /// </summary>
         [DataMember]
         public string NewInstrumentName { get; set; }
@@ -551,6 +618,82 @@
 
         [DataMember]
         public bool SymbolsUpdated { get; set; }
+
+        /// <summary>
+        /// One sentence for each flag that is true, or a general text when none is.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                List<string> changes = new List<string>();
+                if (InstrumentDeleted)
+                {
+                    changes.Add("The instrument was deleted.");
+                }
+                if (InstrumentRenamed)
+                {
+                    changes.Add(string.IsNullOrEmpty(NewInstrumentName)
+                        ? "The instrument was renamed."
+                        : "The instrument was renamed to " + NewInstrumentName + ".");
+                }
+                if (SymbolsChanged)
+                {
+                    changes.Add("The symbols of the instrument changed.");
+                }
+                if (SymbolsUpdated)
+                {
+                    changes.Add("The symbols of the instrument were updated.");
+                }
+                if (changes.Count == 0)
+                {
+                    changes.Add("The configuration of the instrument changed.");
+                }
+                return string.Join(" ", changes.ToArray());
+            }
+        }
+
+        public FaultException ToException()
+        {
+            return new FaultException<ConfigurationChangedFault>(this, new FaultReason(Description));
+        }
+    }
+
+    /// <summary>Reads the typed faults from the exceptions that a client catches.</summary>
+    public static class InstrumentFaults
+    {
+        /// <summary>
+        /// The typed fault that the exception carries, or null when it carries none of them.
+        /// </summary>
+        public static IInstrumentFault Read(FaultException exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            return DetailOf<InstrumentServerFault>(exception)
+                ?? DetailOf<AccessDeniedFault>(exception)
+                ?? DetailOf<ControlMissingFault>(exception)
+                ?? DetailOf<ConfigurationChangedFault>(exception);
+        }
+
+        /// <summary>
+        /// The words to show for the exception: those of its typed fault, or else its own message.
+        /// The fault comes first, as a server may have thrown it without giving a reason.
+        /// </summary>
+        public static string Describe(FaultException exception)
+        {
+            IInstrumentFault fault = Read(exception);
+            return fault != null ? fault.Description : exception.Message;
+        }
+
+        private static IInstrumentFault DetailOf<TFault>(FaultException exception)
+            where TFault : class, IInstrumentFault
+        {
+            FaultException<TFault> typed = exception as FaultException<TFault>;
+            return typed != null ? typed.Detail : null;
+        }
     }
 
     #endregion
